On a CUDA card too small for the whole training state, the wizard recommends offloading part of it to the CPU. The batch size and gradient checkpointing rules still charge the card for all 16 bytes per parameter, though. Offloaded setups therefore tend to get a batch of 1 and checkpointing, even when the recommended offload frees most of the card. Both recommendations should count only the state that stays in VRAM under the offload the wizard itself picks. The offload recommendation must not change, nor any result for models that fit without offloading or for non-CUDA batch sizing.

The sizing rules hold two views of the same memory. `chooseOffloadConfig` accepts that training state of 16 bytes per parameter may not fit. It moves the optimizer state to the CPU, or keeps only some layers on the GPU, or offloads everything. `fitBatchSize` and `Scaling.shouldEnableGradientCheckpointing` each subtract `Validation.estimateModelParams(model) * 16L` from VRAM, as if nothing had ever moved.

The two views disagree exactly where the advice matters most. Offloading starts once the full state exceeds 70% of VRAM, while the batch rule works from 90% of VRAM. A state between those marks leaves the batch a thin slice. A state above 90% leaves nothing, so the batch is 1 however much memory the offload has freed.

Take 1.5 billion parameters on a card with 24 GiB, which is 25,769,803,776 bytes. The full state is 24.0 GB against a usable share of about 18.04 GB, so offloading applies. Weights and gradients at 4 bytes per parameter take 6 GB and fit, so the choice is `OptimizerOffload` with 18 GB moved out. In `fitBatchSize`, however, `available` is about 23.19 GB minus 24 GB, which is negative, and the batch is 1.

If only the 6 GB that stay on the card are charged, `available` becomes about 17.19 GB. With a sample that needs 1 GB, `fits` is 17 and the largest power of two is 16. That is the difference between an offload recommendation that pays off and one that merely avoids running out of memory.

The checkpointing rule shifts the same way. For that model `remaining` is about 1.77 GB today, and 60% of it is about 1.06 GB, so activations of 5 GB switch checkpointing on. With 6 GB resident, `remaining` is about 19.77 GB and the threshold about 11.86 GB, so the same activations no longer need it. Checkpointing costs recomputation, so recommending it without need is not free.

The root cause is that the split is worked out inside `chooseOffloadConfig` and only the strategy and the derived flags come out of it. I want one function, `placeTrainingState`, to decide the split and report how many bytes stay on the card and how many leave. The offload choice then translates that answer into an `OffloadStrategy`, and the other two rules read the resident bytes. A second copy of the thresholds in `fitBatchSize` would be shorter, but the copies could drift apart and bring the same disagreement back.

Another route is to hand the chosen `OffloadConfig` to the two rules. That would alter their signatures and force callers to compute things in a fixed order. The strategy alone also doesn't say how many bytes stay resident, so each rule would still have to redo the arithmetic. Parameter count, layer count and VRAM are already available in both places, so computing the placement there keeps the signatures as they are.

Layer offloading needs more care than subtracting the layers that remain. An offloaded layer still has to be brought onto the card when its turn comes, so I reserve the weights and gradients of one layer as a streaming buffer. With 7 billion parameters, 32 layers and the same card, a layer costs 3.5 GB of state and five layers fit. The resident part is 17.5 GB plus a buffer of 0.875 GB, and `available` is about 4.82 GB instead of roughly minus 88.8 GB. With samples of 1 GB, the batch goes from 1 to 4.

The buffer matters most for full offload, where it is the only training state on the card. The same 7 billion parameters on 4 GiB leave no room for even one complete layer, yet the card must still hold 0.875 GB to run one. Charging zero there would promise memory that isn't free. The buffer does not count towards the offloaded bytes, because the CPU still keeps its copy, and so the pinning and NVMe decisions see the same number as before.

Precision is the other subtlety. With mixed precision off, the weights and gradients are fp32 and take 8 bytes per parameter, and the two moments take the other 8. The total is still 16, but offloading the optimizer frees less. The batch and checkpointing rules know the precision from `training.MixedPrecision.IsOff`, so they pass it on. `chooseOffloadConfig` has no such argument and passes false. The strategy itself is always decided on the 4-byte figure, so all three callers land on the same strategy and only the resident amount differs.

Non-CUDA profiles have to stay where they are in `fitBatchSize`. The offload choice returns nothing for them, so their batch has to be charged for the full state even when a VRAM figure is set. The checkpointing rule only receives a VRAM number and cannot make that distinction. I let it assume the offload that applies to a CUDA card and say so in its comment. A caller passing the memory of another kind of device would get that assumption too, so its call sites still need checking.

The offload advice must come out identical. The comparisons against the 70% share, the integer division for the size of a layer, the cap at the layer count and the subtraction for the offloaded amount all carry over. When everything fits, the offloaded amount is zero and the method still returns null. The layer count is a `long` in the shared function, which takes the `int` that `chooseOffloadConfig` passes without a cast.

The early exit in the checkpointing rule still has a purpose. In mixed precision a resident part that fills the card becomes rare, but full offload with very large layers can still have a buffer bigger than VRAM. In full precision, weights and gradients alone can exceed the card under `OptimizerOffload`. Both cases should go on returning true, and in `fitBatchSize` the same shortage should still give a batch of 1.

Tests should pin the placement at its borders: a state exactly at the usable share stays whole, one just above it sheds the optimizer, and one whose weights no longer fit keeps whole layers plus the buffer. They should check that a model within 70% of VRAM gets the same batch and checkpointing answer as today, and that a non-CUDA profile with known VRAM keeps its batch. The 1.5 billion case should then show a batch above 1, provided the model's samples are small enough. A full-precision case should show a smaller gain than the bf16 one.

@@ -11,6 +11,32 @@
     public static partial class ConfigWizard
     {
         private const long BytesPerGiB = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// Training state per parameter: weights, gradients, fp32 master weights and two AdamW
+        /// moments. Full precision needs no master copy, so the total is the same there.
+        /// </summary>
+        private const long TrainingBytesPerParam = 16L;
+
+        /// <summary>The bf16/fp16 weights and gradients, the part the GPU computes with.</summary>
+        private const long HalfWeightAndGradBytes = 4L;
+
+        /// <summary>The same part in fp32, when mixed precision is off.</summary>
+        private const long FullWeightAndGradBytes = 8L;
+
+        /// <summary>Share of VRAM the training state may take before some of it is offloaded.</summary>
+        private const double TrainingStateVramShare = 0.7;
+
+        /// <summary>
+        /// How the training state is split between GPU and CPU. OptimizerOnly is set when just the
+        /// optimizer state leaves the card; GpuLayers counts the layers kept there. GpuBytes is
+        /// what the card holds and OffloadedBytes what the CPU holds (0 when nothing is offloaded).
+        /// </summary>
+        internal sealed record TrainingStatePlacement(
+            bool OptimizerOnly,
+            int GpuLayers,
+            long GpuBytes,
+            long OffloadedBytes);
 
         /// <summary>
         /// A GPU (or CPU-only) machine the wizard sizes for. VramMB holds the card's memory in
@@ -204,36 +230,53 @@
         }
 
         /// <summary>
-        /// Training needs about 16 bytes per parameter (bf16 weights and gradients, fp32 master
-        /// weights and two AdamW moments). Within 70% of VRAM nothing is offloaded; when only the
-        /// optimizer state does not fit it goes to the CPU; when the weights themselves do not fit,
-        /// the layers that fit stay on the GPU, and with none the whole model is offloaded. NVMe
-        /// paging is added when the offloaded state exceeds the known system RAM.
+        /// Splits the training state of about 16 bytes per parameter for a card with the given VRAM
+        /// in bytes. Within 70% of VRAM all of it stays on the GPU; when only the optimizer state
+        /// does not fit it goes to the CPU; when the bf16 weights and gradients do not fit either,
+        /// the layers that fit stay on the GPU, possibly none. Offloaded layers are streamed in one
+        /// at a time, so the card also holds the weights and gradients of one layer for them.
+        /// The split is always decided on bf16 sizes; fullPrecision only changes how much of the
+        /// state counts as weights and gradients.
+        /// </summary>
+        internal static TrainingStatePlacement placeTrainingState(long actualParams, long numLayers, long vram, bool fullPrecision)
+        {
+            double usable = vram * TrainingStateVramShare;
+            long full = actualParams * TrainingBytesPerParam;
+            if (full <= usable)
+                return new TrainingStatePlacement(false, (int)numLayers, full, 0L);
+
+            long weights = actualParams * (fullPrecision ? FullWeightAndGradBytes : HalfWeightAndGradBytes);
+            if (actualParams * HalfWeightAndGradBytes <= usable)
+                return new TrainingStatePlacement(true, (int)numLayers, weights, full - weights);
+
+            long layers = Math.Max(1L, numLayers);
+            long perLayer = full / layers;
+            int gpuLayers = (int)Math.Min(numLayers, (long)(usable / Math.Max(1L, perLayer)));
+            long resident = gpuLayers * perLayer;
+            long streamBuffer = weights / layers;
+            return new TrainingStatePlacement(false, gpuLayers, resident + streamBuffer, full - resident);
+        }
+
+        /// <summary>
+        /// The offload settings for the split placeTrainingState picks: none when everything stays
+        /// on the GPU, otherwise the optimizer state, the layers that do not fit, or the whole
+        /// model. NVMe paging is added when the offloaded state exceeds the known system RAM.
         /// </summary>
         internal static FSharpOption<OffloadConfig> chooseOffloadConfig(long actualParams, int numLayers, HardwareProfile hw, FSharpOption<long> corpusSizeBytes)
         {
             if (!hw.IsCuda || !hw.VramMB.IsSome)
                 return null;
 
-            double usable = hw.VramMB.Value * 0.7;
-            long full = actualParams * 16L;
-            if (full <= usable)
+            TrainingStatePlacement placement = placeTrainingState(actualParams, numLayers, hw.VramMB.Value, false);
+            long offloaded = placement.OffloadedBytes;
+            if (offloaded <= 0L)
                 return null;
 
             OffloadStrategy strategy;
-            long offloaded;
-            if (actualParams * 4L <= usable)
-            {
+            if (placement.OptimizerOnly)
                 strategy = OffloadStrategy.OptimizerOffload;
-                offloaded = actualParams * 12L;
-            }
             else
-            {
-                long perLayer = full / Math.Max(1, numLayers);
-                int gpuLayers = (int)Math.Min(numLayers, (long)(usable / Math.Max(1L, perLayer)));
-                strategy = gpuLayers > 0 ? OffloadStrategy.NewLayerOffload(gpuLayers) : OffloadStrategy.FullOffload;
-                offloaded = full - (long)gpuLayers * perLayer;
-            }
+                strategy = placement.GpuLayers > 0 ? OffloadStrategy.NewLayerOffload(placement.GpuLayers) : OffloadStrategy.FullOffload;
 
             bool ramKnown = hw.SystemRam.IsSome;
             bool pin = ramKnown && hw.SystemRam.Value > 2L * offloaded;
@@ -285,13 +328,25 @@
         }
 
         /// <summary>
+        /// Bytes of training state that stay in the known VRAM. Only CUDA GPUs get an offload
+        /// recommendation, so any other device is charged for the whole state.
+        /// </summary>
+        private static long residentStateBytes(ModelConfig model, TrainingConfig training, HardwareProfile hw)
+        {
+            long actualParams = Validation.estimateModelParams(model);
+            if (!hw.IsCuda) return actualParams * TrainingBytesPerParam;
+            return placeTrainingState(actualParams, model.NumLayers, hw.VramMB.Value, training.MixedPrecision.IsOff).GpuBytes;
+        }
+
+        /// <summary>
         /// The largest power-of-two batch (1 to 64) whose activations fit in 90% of VRAM after the
-        /// 16 bytes per parameter of training state; 4 when VRAM is unknown.
+        /// training state that stays on the card once the recommended offload is applied; 4 when
+        /// VRAM is unknown.
         /// </summary>
         internal static int fitBatchSize(ModelConfig model, TrainingConfig training, HardwareProfile hw)
         {
             if (!hw.VramMB.IsSome) return 4;
-            long available = (long)(hw.VramMB.Value * 0.9) - Validation.estimateModelParams(model) * 16L;
+            long available = (long)(hw.VramMB.Value * 0.9) - residentStateBytes(model, training, hw);
             long perSample = Math.Max(1L, perSampleBytes(model, training.GradientCheckpointing, training.MixedPrecision.IsOff));
             long fits = available / perSample;
             int batch = 1;
@@ -380,13 +435,17 @@
 
         /// <summary>
         /// True when the batch's activations would take more than 60% of the VRAM (bytes) left
-        /// after 16 bytes per parameter of training state, or when that state alone fills VRAM.
+        /// after the training state that stays on the card, or when that part alone fills VRAM.
+        /// The VRAM is taken to be a CUDA card's, so state the ConfigWizard would offload from
+        /// such a card is not counted.
         /// </summary>
         public static bool shouldEnableGradientCheckpointing(ModelConfig model, TrainingConfig training, int batchSize, long vram)
         {
-            long remaining = vram - Validation.estimateModelParams(model) * 16L;
+            bool fullPrecision = training.MixedPrecision.IsOff;
+            var placement = ConfigWizard.placeTrainingState(
+                Validation.estimateModelParams(model), model.NumLayers, vram, fullPrecision);
+            long remaining = vram - placement.GpuBytes;
             if (remaining <= 0) return true;
-            bool fullPrecision = training.MixedPrecision.IsOff;
             long bytes = fullPrecision ? 4L : 2L;
             long ctx = model.ContextLength;
             long perLayer = 34L * ctx * model.EmbDim * bytes + 2L * model.NumHeads * ctx * ctx * bytes;
